The feature-safety tests leave several promises of the safety layer unchecked. Nothing shows that a feature turned off in the config is never patched, or that several names can be listed at once. Nothing shows that a failing feature or core path is reported only once while its patches wait for the next frame. Nothing shows that the core failure strips the feature patches too. And the harness cannot yet hold two copies of the mod side by side, so the claim that copies are independent goes untested. These cases should be pinned down so that regressions in the guard show up.

The test class exercises the safety layer of the mod through a second copy of its assembly. Today it has three cases. A config line in DisabledFeatures turns "Key hints" off and warns about an unknown name. A MissingMethodException thrown from the key-hints postfix turns that one feature off and unpatches UpdateHints on the next frame. A MissingFieldException thrown from the core placing code turns the whole mod off. Each case checks the log text, IsOn and ModEnabled, and the two runtime cases also check whether the copy's Harmony still owns a patch on a game method.

Several behaviours sit next to these checks but are never asserted. The first concerns a feature turned off in the config. The only assertion is that IsOn reports it off and the log says so. The case where the config is the reason is never checked against Patches. Yet the runtime case shows that an off feature is expected to leave no patch on UpdateHints. If PatchAll quietly patched a disabled feature and relied only on the guard to skip it, no test would notice. I want a case with "DisabledFeatures = Key hints" that asserts UpdateHints carries no patch from the copy while UpdateTagButtons still does. That split is safe to assert, because the runtime case already shows that UpdateTagButtons survives key hints going off. The case should also call UpdateHints once and check that the "is off" line appears exactly once, so the config path does not log again when the game runs.

The existing config case lists one real name, an empty entry and an unknown one. It never lists two real features, so it does not show that the parser keeps going after the first real match. A second config case with "Key hints,hoe menu title" settles that. The entries have no space after the comma, and the second uses a different case. I can then assert that both IsOn calls return false, that ModEnabled stays true, and that the log has the config line for "Hoe menu title". The log should also hold no "there is no feature called" warning, since both names are real. I do not assert anything about which methods "Hoe menu title" patches, because nothing in this class ties a game method to that feature.

The next gap is repetition. The runtime feature case calls UpdateHints once before the frame. But the whole point of deferring the unpatch is that the patch stays live in between, and the game can call it again. Each of those calls must neither log the failure again nor turn anything else off. So I want a case that calls UpdateHints twice before TestGame.Frames and once after it, then counts occurrences of "Feature \"Key hints\" is off: " plus the exception's type name. The count must be exactly 1. Assert.Contains cannot express "exactly once", so the harness needs a way to count. I give SecondCopy a small method that scans Log with ordinal IndexOf and returns how many times a text occurs. This keeps the counting next to the log it reads and needs no new import.

The existing feature case only uses MissingMethodException. A missing field inside a feature is just as likely when the game changes. Rather than copying the case, I make the repetition case a Theory over typeof(MissingMethodException) and typeof(MissingFieldException). It builds the exception with Activator.CreateInstance(kind, "KeyHints", "m_gone"), since both types have a (string, string) constructor. For MissingFieldException, the expected line becomes "Feature \"Key hints\" is off: MissingFieldException". Under the present code that line is never looked for anywhere. With the Theory, both kinds must produce it once and leave "Hoe menu title" on.

The core case gets the same treatment. Right now it calls TryPlacePiece once and goes straight to Frames, so it checks neither the deferral nor repetition for the mod-wide switch. I call TryPlacePiece a second time before the frame. I assert that "The mod is off: MissingFieldException" is counted once and that TryPlacePiece is still patched until the frame passes, mirroring the key-hints case. The case already shows that TryPlacePiece is unpatched after the frame and that "Hoe menu title" reads off before it. It does not show that the feature patches are gone. A mod that is off but still has a postfix on UpdateHints would be a real leak. So I add checks that neither UpdateHints nor UpdateTagButtons carries a patch from the copy afterwards.

The feature case ends by checking that UpdateTagButtons stays patched. It never checks that the loader's own copy is unaffected, though the core case does check this with BetterHoe.Core.SafePatcher.ModEnabled. A feature failure in the copy should not reach the loader's copy either. I add the same assertion there. It only reads a static the file already reads, so it adds no new dependency.

The last and largest gap concerns isolation between copies. The constructor goes out of its way to rewrite the module version id. Its comment says that otherwise unpatching one copy would unpatch the others. Nothing tests this, and the harness could not test it even if a case were written. Every SecondCopy builds its Harmony as "tests.secondcopy" and its fault Harmony as "tests.faults". With two copies alive, Patches would report true for both as long as either owns a patch, because it only checks Owners for that id. Disposing the inner copy would run UnpatchAll on the shared id and strip the outer copy's patches as well. So I give each copy Harmony ids with a fresh Guid suffix, and add a comment saying why. Nothing outside this class reads those ids. Other users of SecondCopy only go through Call, so they are unaffected.

With distinct ids, the two-copy case can be written. It creates two copies, patches both with an empty config, and faults only the first copy's AfterUpdateHints. Then it calls UpdateHints once and runs a frame. The expected state is that the first copy reports "Key hints" off and no longer patches UpdateHints, while the second reports it on and still patches it. Under the present harness the UpdateHints assertions could not both hold, because both copies would answer for the same id. The case avoids the log on purpose. Each constructor redirects Console.Out to its own writer, so once the second copy exists, output from both copies lands in the second writer. A log assertion would depend on that detail rather than on the safety layer.

One detail matters for that case. The fault prefix is the static Throw, reading the static _thrown. That is fine here, because only one copy is faulted. If two copies were ever faulted with different exceptions in one test, the second ThrowFrom would overwrite the first exception. I leave that alone, since no case needs it, and fixing it would complicate the one helper every case shares. Disposal order also works out. With using declarations, the second copy disposes first and restores the first copy's writer as Console.Out. The first copy then restores the real console.

The header comment says each test loads "a second copy" whose features turn off without affecting "the other tests". That is no longer the whole story, so I reword it. It now covers one or more copies, and says their features are isolated from the other copies as well as from the other tests.

Here is a concrete example. For the Theory row with MissingFieldException, the copy's log holds the line for the first UpdateHints call. The second call before the frame finds the feature already off, so Times for "Feature \"Key hints\" is off: MissingFieldException" returns 1. In the core case, after two TryPlacePiece calls, Times for "The mod is off: MissingFieldException" must also be 1. Patches for TryPlacePiece is true before Frames and false after, and the same becomes false for UpdateHints and UpdateTagButtons.

Together these cases pin down six things: config-disabled features are never patched, several names are honoured, each failure is reported once, the mod-wide switch unpatches features as well, the loader's copy is untouched, and copies are truly independent. No existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
- * Job 2, feature safety. Each test loads a second copy of the mod beside the one the loader
- * started, with its own static state and its own Harmony, and applies its patches through
- * SafePatcher.PatchAll, so features can be turned off there without turning them off for the
- * other tests. A missing game member is played by a prefix that throws where the game would.
+ * Job 2, feature safety. Each test loads one or more copies of the mod beside the one the
+ * loader started, each with its own static state and its own Harmony, and applies their patches
+ * through SafePatcher.PatchAll, so features can be turned off there without turning them off for
+ * the other tests or the other copies. A missing game member is played by a prefix that throws
+ * where the game would.
  */
 using System;
 using System.IO;
@@ -33,6 +34,30 @@
     }
 
     [Fact]
+    public void FeatureTurnedOffInTheConfigIsNeverPatched()
+    {
+        using var copy = new SecondCopy();
+        copy.PatchAll("[Debug]\nDisabledFeatures = Key hints\n");
+        Assert.False(copy.Patches(typeof(KeyHints).GetMethod("UpdateHints")));
+        Assert.True(copy.Patches(typeof(BuildUi).GetMethod("UpdateTagButtons")));
+        // Nothing of the feature is patched, so the game's own call says nothing more.
+        KeyHints.instance.UpdateHints();
+        Assert.Equal(1, copy.Times("Feature \"Key hints\" is off"));
+    }
+
+    [Fact]
+    public void DisabledFeaturesCanNameSeveralFeaturesAndLeaveTheModOn()
+    {
+        using var copy = new SecondCopy();
+        copy.PatchAll("[Debug]\nDisabledFeatures = Key hints,hoe menu title\n");
+        Assert.True(copy.ModEnabled);
+        Assert.False(copy.IsOn("Key hints"));
+        Assert.False(copy.IsOn("Hoe menu title"));
+        Assert.Contains("Feature \"Hoe menu title\" is off: turned off in the config.", copy.Log);
+        Assert.DoesNotContain("there is no feature called", copy.Log);
+    }
+
+    [Fact]
     public void FeatureMeetingAMissingMemberGoesOffAloneAndIsUnpatched()
     {
         using var copy = new SecondCopy();
@@ -48,6 +73,42 @@
         TestGame.Frames();
         Assert.False(copy.Patches(typeof(KeyHints).GetMethod("UpdateHints")));
         Assert.True(copy.Patches(typeof(BuildUi).GetMethod("UpdateTagButtons")));
+        // The mod the loader started is untouched.
+        Assert.True(BetterHoe.Core.SafePatcher.ModEnabled);
+    }
+
+    [Theory]
+    [InlineData(typeof(MissingMethodException))]
+    [InlineData(typeof(MissingFieldException))]
+    public void FeatureThatHasGoneOffIsReportedOnce(Type kind)
+    {
+        using var copy = new SecondCopy();
+        copy.PatchAll("");
+        copy.ThrowFrom("BetterHoe.UI.HoeKeyHints", "AfterUpdateHints", (Exception)Activator.CreateInstance(kind, "KeyHints", "m_gone"));
+        // Until the next frame the patch is still in place and the game calls it again.
+        KeyHints.instance.UpdateHints();
+        KeyHints.instance.UpdateHints();
+        TestGame.Frames();
+        KeyHints.instance.UpdateHints();
+        Assert.False(copy.IsOn("Key hints"));
+        Assert.True(copy.IsOn("Hoe menu title"));
+        Assert.Equal(1, copy.Times("Feature \"Key hints\" is off: " + kind.Name));
+    }
+
+    [Fact]
+    public void FeatureGoingOffInOneCopyLeavesAnotherCopyAlone()
+    {
+        using var first = new SecondCopy();
+        using var second = new SecondCopy();
+        first.PatchAll("");
+        second.PatchAll("");
+        first.ThrowFrom("BetterHoe.UI.HoeKeyHints", "AfterUpdateHints", new MissingMethodException("KeyHints", "m_gone"));
+        KeyHints.instance.UpdateHints();
+        TestGame.Frames();
+        Assert.False(first.IsOn("Key hints"));
+        Assert.True(second.IsOn("Key hints"));
+        Assert.False(first.Patches(typeof(KeyHints).GetMethod("UpdateHints")));
+        Assert.True(second.Patches(typeof(KeyHints).GetMethod("UpdateHints")));
     }
 
     [Fact]
@@ -60,8 +121,15 @@
         Assert.False(copy.ModEnabled);
         Assert.False(copy.IsOn("Hoe menu title"));
         Assert.Contains("The mod is off: MissingFieldException", copy.Log);
+        // The unpatch waits for the next frame, and a second call reports nothing new.
+        TestGame.Player.TryPlacePiece(null);
+        Assert.Equal(1, copy.Times("The mod is off: MissingFieldException"));
+        Assert.True(copy.Patches(typeof(Player).GetMethod("TryPlacePiece")));
         TestGame.Frames();
         Assert.False(copy.Patches(typeof(Player).GetMethod("TryPlacePiece")));
+        // The features go with it.
+        Assert.False(copy.Patches(typeof(KeyHints).GetMethod("UpdateHints")));
+        Assert.False(copy.Patches(typeof(BuildUi).GetMethod("UpdateTagButtons")));
         // The mod the loader started is untouched.
         Assert.True(BetterHoe.Core.SafePatcher.ModEnabled);
     }
@@ -73,8 +141,9 @@
 internal sealed class SecondCopy : IDisposable
 {
     private readonly Assembly _mod;
-    private readonly Harmony _harmony = new Harmony("tests.secondcopy");
-    private readonly Harmony _faults = new Harmony("tests.faults");
+    // Ids of its own too, so that with two copies alive each owns only its own patches.
+    private readonly Harmony _harmony = new Harmony("tests.secondcopy." + Guid.NewGuid().ToString("N"));
+    private readonly Harmony _faults = new Harmony("tests.faults." + Guid.NewGuid().ToString("N"));
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = System.Console.Out;
 
@@ -107,6 +176,18 @@
 
     public string Log => _log.ToString();
 
+    /// <summary>How many times the text stands in the log.</summary>
+    public int Times(string text)
+    {
+        string log = Log;
+        int times = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            times++;
+        }
+        return times;
+    }
+
     public bool ModEnabled => (bool)Patcher("get_ModEnabled");
 
     public bool IsOn(string feature) => (bool)Patcher("IsOn", feature);
